Switching the unlock screen from one stick to another makes the preview jump: the new length appears in a single frame and the spin speed changes at once. Sticks of very different lengths make this jarring. The model should grow or shrink to the new length over a short, fixed time, and the spin should ease to the new rate. This should still work if a new stick is chosen part-way through. The first stick shown should still appear at its size straight away. No trail streak should be left while the length changes.

Today the STICK branch of SetData takes `gameConfigUnlock.length` as an int and writes everything at once. It sets the cube's x scale to the length, puts the cube at half the length and puts the right cylinder at the full length. It also replaces `AngleVelocity` with the config's `angular` value around Y. FixedUpdate starts using the new rate on its next physics step, and the model has its new size on the next rendered frame. Nothing eases between the two states. That is the whole cause of the jump.

Take a concrete case. The preview shows a stick of length 4 spinning at 90 degrees per second, and the user picks one of length 6 at 180. Right now, on the next frame the cube has x scale 6 and sits at x 3, the right cylinder is at x 6, and each 0.02 s physics step turns 3.6 degrees instead of 1.8. The model shows only the two end states and nothing in between.

I want one place that writes the length into the transforms, so that both the instant path and the eased path use it. A small `ApplyLength(float)` takes the three assignments that are now inline and records the value in a `StickLength` field. It is a float because the eased path passes fractional lengths. For whole lengths the geometry is exactly the same as today: scale x len, cube at len / 2f with z reset to 0, cylinder at (len, 0). The comment that explains the centring moves there with the code, so it still sits beside the lines it describes.

The easing itself is a coroutine. The file already uses coroutines to clear the trail after the rotation reset, so a coroutine fits better than adding per-frame state to the empty Update. The coroutine captures the current `StickLength` and `AngleVelocity` as its start. Over a fixed `TransitionTime` of 0.3 s it interpolates both towards the target using `Mathf.SmoothStep`, so the change starts and ends gently. After the loop it writes the exact target length and velocity. I do this because `Mathf.Lerp` at t = 1 computes a + (b − a), which is not always bit-identical to b for arbitrary floats, and the resting state should match the config exactly.

With the same example under the new code, halfway through the time SmoothStep gives 0.5. The stick is then 5 long with the cube at 2.5, and the spin is 135 degrees per second, or 2.7 degrees per 0.02 s step. At the end it is exactly 6 and 180, the same as the snapped result today.

The clock is `Time.unscaledDeltaTime` and not the scaled delta. This is a UI preview, and if a screen ever runs with the time scale at zero, a scaled timer would never finish and the stick would stay half-grown. The spin in FixedUpdate still follows the physics clock as it does now. The only aim is that the length always settles.

The first stick has to appear at full size straight away. Otherwise the model would visibly grow from the zero length that `StickLength` starts with, which is only the field's default and not a real config. A `HasStickLength` flag handles this. The first STICK config snaps through `ApplyLength` and sets `AngleVelocity` directly, just as the code does today. Only later STICK configs ease. This keeps the existing promise in the `AngleVelocity` comment that the model does not turn before a STICK config arrives. That comment still needs to say the rate now moves gradually on later sticks, so I am updating it.

A new stick can be picked while a transition is still running, since the user may tap through the list quickly. Before starting a new transition, SetData stops the running one. Because the interrupted coroutine has already written its midway values into `StickLength` and `AngleVelocity`, the new one starts from exactly where the model is on screen. There is no jump back to the old target or forward to the abandoned one. The coroutine sets its own handle to null when it finishes, so a finished transition is not stopped twice.

The trail needs care. While the length changes, the right cylinder moves outward or inward along the stick and also spins. The trail on it would then draw a spiral that the model never really makes at rest. The existing code already clears the trail around the rotation reset so that jumps leave no streak. I extend the same idea by clearing `TrailRenderer` on every frame of the transition. The trail then starts again cleanly once the stick has its final length. The rotation reset and the ClearLine coroutine at the top of SetData stay as they are for every config type.

Deactivation is the remaining edge case. If the preview's GameObject is switched off mid-transition, Unity stops its coroutines and the model would stay at an in-between length the next time it shows. If only the component is disabled, the coroutine would keep running without the component being notionally active. So an OnDisable stops any running transition and snaps to the stored `TargetStickLength` and `TargetAngleVelocity`. For that reason the target is kept in fields and not only in coroutine locals. A reactivated preview then always shows the last chosen stick exactly.

SKIN and DECORATION configs do not touch any of this state. A skin or ornament change during a length transition leaves the easing running. Decorations are parented under the cylinders, so they follow the right cylinder as it slides. Callers see no change in API: the unlock screen still adds the component and calls SetData with the current stick. On that first call it gets the same instant geometry as today, and the component is still found by type in the job tests.

A test should pin down a few things. After a first STICK config of length 4, the cube scale x is 4 and the right cylinder is at x 4 in the same frame. After a second config of length 6, the length lies strictly between 4 and 6 midway, and after more than 0.3 s of unscaled time it is exactly 6 with the Y rate equal to the new angular. A third config issued mid-transition should start from the midway length. Disabling the component mid-transition should leave the target values in place.

@@ -24,9 +24,29 @@
 
     /// <summary>
     /// Spin rate in degrees per second around Y. It stays zero until a STICK config arrives, so the
-    /// model does not turn before then.
+    /// model does not turn before then. Later STICK configs ease it towards their rate.
     /// </summary>
     Vector3 AngleVelocity;
+
+    /// <summary>
+    /// Seconds a later STICK config takes to move the model from its current length and spin rate
+    /// to the new ones.
+    /// </summary>
+    const float TransitionTime = 0.3f;
+
+    /// <summary>
+    /// Length currently applied to the cube and the right cylinder.
+    /// </summary>
+    float StickLength;
+
+    /// <summary>
+    /// False until the first STICK config, which is applied at once and not eased.
+    /// </summary>
+    bool HasStickLength;
+
+    float TargetStickLength;
+    Vector3 TargetAngleVelocity;
+    Coroutine StickTransition;
 
     // Use this for initialization
     void Awake()
@@ -60,14 +80,25 @@
         {
             case GameConfigUnlock.SUBTYPE.STICK:
                 int len = gameConfigUnlock.length;
-                StickCube.localScale = new Vector3(len, StickCube.localScale.y, StickCube.localScale.z);
-                // Centres the cube at half the length so it spans from 0 to len. For example,
-                // length 4 gives scale x 4, cube at x 2 and the right cylinder at x 4. Both
-                // positions set z to 0.
-                StickCube.localPosition = new Vector3(len / 2f, StickCube.localPosition.y);
-                RightCylinder.localPosition = new Vector3(len, 0);
-
-                AngleVelocity = new Vector3(0, gameConfigUnlock.angular, 0);
+                TargetStickLength = len;
+                TargetAngleVelocity = new Vector3(0, gameConfigUnlock.angular, 0);
+                // A transition still running is stopped where it is; the new one starts from the
+                // midway length and rate it left behind.
+                if (StickTransition != null)
+                {
+                    StopCoroutine(StickTransition);
+                    StickTransition = null;
+                }
+                if (!HasStickLength)
+                {
+                    HasStickLength = true;
+                    ApplyLength(TargetStickLength);
+                    AngleVelocity = TargetAngleVelocity;
+                }
+                else
+                {
+                    StickTransition = StartCoroutine(TransitionStick());
+                }
                 break;
             case GameConfigUnlock.SUBTYPE.SKIN:
                 GameSceneMgr.GetSingleton().UpdateSkin(gameConfigUnlock, transform);
@@ -109,6 +140,53 @@
 
     }
 
+    void ApplyLength(float len)
+    {
+        StickLength = len;
+        StickCube.localScale = new Vector3(len, StickCube.localScale.y, StickCube.localScale.z);
+        // Centres the cube at half the length so it spans from 0 to len. For example,
+        // length 4 gives scale x 4, cube at x 2 and the right cylinder at x 4. Both
+        // positions set z to 0.
+        StickCube.localPosition = new Vector3(len / 2f, StickCube.localPosition.y);
+        RightCylinder.localPosition = new Vector3(len, 0);
+    }
+
+    IEnumerator TransitionStick()
+    {
+        // Eases length and spin rate from their current values to the targets. Unscaled time keeps
+        // the stick settling even when the time scale is zero.
+        float startLength = StickLength;
+        Vector3 startVelocity = AngleVelocity;
+        float elapsed = 0;
+        while (elapsed < TransitionTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / TransitionTime));
+            ApplyLength(Mathf.Lerp(startLength, TargetStickLength, t));
+            AngleVelocity = Vector3.Lerp(startVelocity, TargetAngleVelocity, t);
+            // The right cylinder slides while the length changes, so the trail is kept clear
+            // until the stick has its final length.
+            TrailRenderer.Clear();
+            yield return null;
+        }
+        ApplyLength(TargetStickLength);
+        AngleVelocity = TargetAngleVelocity;
+        StickTransition = null;
+    }
+
+    void OnDisable()
+    {
+        // A transition cut short by disabling would leave the stick half-grown, so it jumps to the
+        // last chosen stick instead.
+        if (StickTransition != null)
+        {
+            StopCoroutine(StickTransition);
+            StickTransition = null;
+            ApplyLength(TargetStickLength);
+            AngleVelocity = TargetAngleVelocity;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
